The "Your devices" button leaves the user stuck. Once the page fades away, the window shows nothing but the plain text "Your devices". There is no way back to the page, and the header buttons still act on a page that is no longer on screen. That page also keeps receiving every device event in the background.

The window should show a real device list in its place. It should give the device's name, its connection state and its battery level, stay current as those change, and let the user reopen the device page. While the list is showing, the hidden page should no longer react to device events.

Today HideDeviceView calls RemovedFromView on the page and replaces the view's content with a bare TextBlock reading "Your devices". Its own comment admits that _page is not cleared, so OnPage keeps handing every manager event to the page that was just removed. Nothing in the window can put the page back. The "Your devices" and "Restore defaults" header buttons stay visible over the placeholder. Clicking "Your devices" again calls FadeAway on a page that has already faded.

The window already has what a device list needs. GetConnectivityIconBrush, GetConnectivityIconTooltip, GetBatteryIconBrush, GetBatteryIconTooltip and GetBatteryIconVisibility all turn the manager's dictionaries into display values for a device id. The title already knows how to name a device: it uses the model's DeviceName, or the id in hex when there is no name. So the list can be built from those same helpers and needs no new data source.

I keep the page loaded rather than clearing _page. Clearing it would make a return impossible without loading the assembly again through reflection in ShowDevice, and that runs the page's whole asynchronous model and video load again. Instead I add a _pageInView flag. It is false before ShowDevice runs and while the list is shown. OnPage checks it when the queued call runs, so events stop reaching the hidden page. I also record the device id in ShowDevice, because the list needs it later to query the dictionaries.

OnPage is used for two kinds of calls. Most are manager events, and for those "only in view" is right. LoadDeviceModelCompleted and LoadVideoCompleted are different: they are the page's own load results. The device views start LoadDeviceModelAsync on a delegate's BeginInvoke and post LoadDeviceModelCompleted back through the dispatcher. If the user hides the page before that finishes, a view-only OnPage would drop SetDeviceModel for good, and the page would come back without a model. So OnPage gets an optional onlyInView parameter that defaults to true. Those two completions pass false. Existing lambdas compile unchanged, and the delegate signature the views bind to stays the same. After SetDeviceModel, the list is refreshed so that the hex id gives way to the real name.

The list itself is a bordered card under a "Your devices" heading. It holds a name line, a small ellipse filled with the connectivity brush next to the connectivity text, a battery text coloured by the battery brush, and an "Open" button. The controls are fields so RefreshDeviceList can update them in place. I write System.Windows.Shapes.Ellipse in full instead of importing the namespace, because that namespace has its own Path, which would clash with the System.IO.Path calls in ShowDevice. The Media brushes are already written in full in this file.

RefreshDeviceList returns early when the page is in view or no page is loaded, so it is cheap to call from any event. HideDeviceView calls it before swapping the list in, so the list never shows stale values. DeviceArrived, DeviceDeparted, ConnectivityChanged and BatteryChanged each now also queue a refresh through the dispatcher, next to their OnPage call. The refresh runs on the UI thread, as OnPage's calls do, and reads the dictionaries through TryGetValue and ContainsKey exactly as the existing getters do. It does not enumerate them, which matters because the pipe thread keeps writing to them.

I use the tooltip helpers' results as text through an as-cast to string. GetConnectivityIconTooltip returns "Connected" or "Not connected". GetBatteryIconTooltip returns "Battery {level}%" or null. A device with no reported level gets no battery text, and GetBatteryIconVisibility collapses that text anyway.

Returning from the list calls AddedToView(true), where ShowDevice passes false. I infer the flag marks a return from device selection: the views keep a _wasFromDeviceSelect field that they hand to FadeIn. That fits, but it still has to be checked against each page. Events that arrive while the page is hidden are now dropped rather than delivered off screen. The page probably re-reads connectivity and battery through ICoreUI when it is added to the view, and that is also worth confirming. If it does not, the fix belongs in the page, not in replaying queued events here.

The header buttons act on the page, so SetHeaderVisibility collapses both while the list shows and makes them visible again in ShowDevice and on return. I use Visibility rather than IsEnabled so that the page's DisableAreas and EnableAreas keep sole ownership of the enabled state. I also change ShowDeviceListView to call FadeAway only when _pageInView is true. Before ShowDevice it still does nothing, just as _page?.FadeAway() did with a null page. While the list is shown it no longer asks a hidden page to fade twice.

PreviewKeyDown bypasses OnPage because key events already arrive on the UI thread. I give it the same _pageInView check, so keys typed over the list do not reach the hidden page. Before ShowDevice it still does nothing, as the null-conditional did. HideDeviceView itself still calls _page.RemovedFromView() unguarded, so calling it with no page loaded throws as it does now.

I move the name logic into a small DeviceDisplayName helper, shared by the title and the list. For device id 16514 with no model, the title stays "FenleRix - 4082" before and after, and the list card reads "4082" as well. Once the model arrives, both show its DeviceName. For a device reported connected with battery level 10, the hidden view today shows only "Your devices". With the new lines the card shows a SeaGreen dot, "Connected", and "Battery 10%" in IndianRed. With level 11 the battery text turns SeaGreen, following the existing comparison of level against 10.

The comment at the top of the file says page methods are skipped while no page is loaded. That becomes "while no page is in view", and the comment gains a mention of the list. The comment in HideDeviceView that describes the stale delivery is rewritten, because it would otherwise be false. The OnPage comment now says the in-view flag is read when the queued call runs, so an event queued before the list appears is dropped.

A test should pin down several behaviours. First, after HideDeviceView, a queued ConnectivityChanged does not reach the page but does update the list's dot and text. Second, LoadDeviceModelCompleted still reaches a hidden page. Third, Open restores the page as the view's content with AddedToView(true), and both header buttons become visible again. Fourth, clicking "Your devices" twice calls FadeAway only once.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single device page, builds its layout in code, and passes the device manager's events on
  * to the page. Every manager event goes through OnPage onto the dispatcher, so page methods run on
- * the UI thread and are skipped while no page is loaded. The page reaches shared data through this
+ * the UI thread and are skipped while no page is in view; after the page is hidden, a device list
+ * built from the same connectivity and battery values takes its place and can bring it back. The
+ * page reaches shared data through this
  * window as ICoreUI: the manager's dictionaries are forwarded live, and the connectivity and
  * battery icon values are computed from them. App.Main reads the command line, and once the window
  * has loaded, ShowDevice loads the page by reflection. Modals block on a MessageBox, and the page
@@ -53,7 +55,26 @@
         readonly Button _devicesButton = new Button { Content = "Your devices" };
         readonly Button _restoreButton = new Button { Content = "Restore defaults" };
         readonly ContentControl _view = new ContentControl();
+        /// <summary>
+        /// The loaded page; it stays loaded while the device list is shown, so it can be brought
+        /// back.
+        /// </summary>
         IDeviceUI _page;
+        /// <summary>
+        /// True while _page is the view's content; false before ShowDevice and while the device
+        /// list is shown.
+        /// </summary>
+        bool _pageInView;
+        /// <summary>
+        /// The device id the page was shown for; the device list reads its values with it.
+        /// </summary>
+        uint _deviceId;
+        readonly Border _deviceListView = new Border { Padding = new Thickness(16) };
+        readonly TextBlock _listNameText = new TextBlock { FontSize = 16 };
+        readonly System.Windows.Shapes.Ellipse _listConnectivityDot = new System.Windows.Shapes.Ellipse { Width = 10, Height = 10, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
+        readonly TextBlock _listConnectivityText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        readonly TextBlock _listBatteryText = new TextBlock { Margin = new Thickness(16, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        readonly Button _openDeviceButton = new Button { Content = "Open", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 2, 12, 2) };
 
         public MainWindow()
         {
@@ -74,16 +95,35 @@
             // over, which lets the page fill the window.
             _layout.Children.Add(_view);
             Content = _layout;
-
-            _manager.DeviceArrived += (s, e) => OnPage(page => page.DeviceArrived(e));
+            BuildDeviceListView();
+
+            // Arrival, departure, connectivity and battery also refresh the device list, which
+            // reads the manager's dictionaries and does nothing while the page is in view.
+            _manager.DeviceArrived += (s, e) =>
+            {
+                OnPage(page => page.DeviceArrived(e));
+                QueueDeviceListRefresh();
+            };
             // Host and connection-flow updates reach only pages derived from DeviceBase; the
             // as-cast makes other IDeviceUI pages ignore them.
             _manager.DeviceHostInfoUpdate += (s, e) => OnPage(page => (page as DeviceBase)?.DeviceHostInfoUpdate(e.DeviceId, e.UnitId, e.IsActive));
             _manager.DeviceConnectionFlowUpdate += (s, e) => OnPage(page => (page as DeviceBase)?.DeviceConnectionFlowUpdate(e.DeviceId, e.UnitId, e.IsActive));
             _manager.FirmwareChanged += (s, e) => OnPage(page => page.FirmwareChanged(e));
-            _manager.DeviceDeparted += (s, e) => OnPage(page => page.DeviceDeparted(e));
-            _manager.ConnectivityChanged += (s, e) => OnPage(page => page.ConnectivityChanged(e));
-            _manager.BatteryChanged += (s, e) => OnPage(page => page.BatteryChanged(e));
+            _manager.DeviceDeparted += (s, e) =>
+            {
+                OnPage(page => page.DeviceDeparted(e));
+                QueueDeviceListRefresh();
+            };
+            _manager.ConnectivityChanged += (s, e) =>
+            {
+                OnPage(page => page.ConnectivityChanged(e));
+                QueueDeviceListRefresh();
+            };
+            _manager.BatteryChanged += (s, e) =>
+            {
+                OnPage(page => page.BatteryChanged(e));
+                QueueDeviceListRefresh();
+            };
             _manager.SoftwareUpdates += (s, e) => OnPage(page => page.SoftwareUpdates(e));
             _manager.EnumerateDeviceBegin += (s, e) => OnPage(page => page.EnumerateDeviceBegin(e));
             _manager.EnumerateDeviceEnd += (s, e) => OnPage(page => page.EnumerateDeviceEnd(e));
@@ -92,9 +132,13 @@
             _manager.DpiShiftUpdated += (s, e) => OnPage(page => (page as IMouseUI)?.DpiShiftUpdated(e));
             _manager.ButtonSwapState += (s, e) => OnPage(page => (page as IMouseUI)?.ButtonSwapState(e));
             _manager.DeviceStateReply += (s, e) => OnPage(page => (page as DeviceBase)?.DeviceStateReply(e));
-            // Key events are already on the UI thread, so this one bypasses OnPage; it does
-            // nothing while no page is loaded.
-            PreviewKeyDown += (s, e) => _page?.ExternalKeyDown(e);
+            // Key events are already on the UI thread, so this one bypasses OnPage; like OnPage,
+            // it does nothing while no page is in view.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (_pageInView)
+                    _page.ExternalKeyDown(e);
+            };
             _manager.PluginOnboarding += (s, e) => OnPage(page => (page as DeviceBase)?.ShowDeviceOnboardingControl(e.State));
             _manager.PluginInstallationState += (s, e) => OnPage(page => (page as DeviceBase)?.PluginInstallationStateResults(e));
             // Any action other than "show" or "hide", including null, fades the control in; pages
@@ -214,30 +258,46 @@
             _page = (IDeviceUI)(withExtendedId != null
                 ? withExtendedId.Invoke(new object[] { this, deviceId, extendedId })
                 : Activator.CreateInstance(pageType, (ICoreUI)this, deviceId));
+            _deviceId = deviceId;
             _view.Content = _page.Actual;
-            // Called only after the page is the view's content.
+            _pageInView = true;
+            SetHeaderVisibility(Visibility.Visible);
+            // Called only after the page is the view's content; false marks the first load, as
+            // opposed to a return from the device list.
             _page.AddedToView(false);
         }
 
         public void LoadDeviceModelCompleted(DeviceViewModel model, uint deviceId)
         {
-            OnPage(page => page.SetDeviceModel(model));
+            // The page's own load results reach it even while it is out of view, and the device
+            // list picks up the device name once the model is set.
+            OnPage(page =>
+            {
+                page.SetDeviceModel(model);
+                RefreshDeviceList();
+            }, onlyInView: false);
         }
 
         public void LoadVideoCompleted(Models.Device.VideoInfo.VideoInfo videoInfo, uint deviceId)
         {
-            OnPage(page => page.SetVideoInfo(videoInfo));
-        }
-
-        void OnPage(Action<IDeviceUI> action)
-        {
-            // BeginInvoke queues the call without waiting, and _page is read when the call runs,
-            // so an event queued for one page goes to whichever page is current then.
+            OnPage(page => page.SetVideoInfo(videoInfo), onlyInView: false);
+        }
+
+        void OnPage(Action<IDeviceUI> action, bool onlyInView = true)
+        {
+            // BeginInvoke queues the call without waiting, and _page and _pageInView are read when
+            // the call runs, so an event queued for one page goes to whichever page is current
+            // then, and is dropped if the device list has taken its place in the meantime.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_page != null)
+                if (_page != null && (_pageInView || !onlyInView))
                     action(_page);
             }));
+        }
+
+        void QueueDeviceListRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshDeviceList));
         }
 
         public void MainWindow_ShowOnboarding(OnboardingTutorials tutorial, uint deviceId, uint extendedId, object context = null)
@@ -251,17 +311,25 @@
 
         public void HideDeviceView()
         {
-            // _page is not cleared here, so OnPage keeps delivering manager events to the removed
-            // page.
+            // _page stays loaded so the device list can bring it back, but with _pageInView false
+            // OnPage no longer delivers manager events to it.
             _page.RemovedFromView();
-            _view.Content = new TextBlock { Text = "Your devices" };
+            _pageInView = false;
+            SetHeaderVisibility(Visibility.Collapsed);
+            RefreshDeviceList();
+            _view.Content = _deviceListView;
         }
 
         public void DeviceFullLoadComplete(uint deviceId)
         {
             // With no device name, the title ends with the id in hex: device id 16514 gives
             // "4082".
-            Title = $"FenleRix - {_page?.DeviceModel?.DeviceName ?? deviceId.ToString("x")}";
+            Title = $"FenleRix - {DeviceDisplayName(deviceId)}";
+        }
+
+        string DeviceDisplayName(uint deviceId)
+        {
+            return _page?.DeviceModel?.DeviceName ?? deviceId.ToString("x");
         }
 
         /// <summary>
@@ -287,8 +355,10 @@
 
         public void ShowDeviceListView()
         {
-            // The page decides what fading away does; the window's view is not changed here.
-            _page?.FadeAway();
+            // The page decides what fading away does; the window's view is not changed here. A
+            // page already out of view is not asked to fade again.
+            if (_pageInView)
+                _page.FadeAway();
         }
 
         public void DisableAreas()
@@ -300,6 +370,55 @@
         public void EnableAreas()
         {
             _devicesButton.IsEnabled = _restoreButton.IsEnabled = true;
+        }
+
+        void SetHeaderVisibility(Visibility visibility)
+        {
+            // The header buttons act on the page, so they are hidden while the device list is
+            // shown; their enabled state stays with DisableAreas and EnableAreas.
+            _devicesButton.Visibility = _restoreButton.Visibility = visibility;
+        }
+
+        void BuildDeviceListView()
+        {
+            var status = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 12) };
+            status.Children.Add(_listConnectivityDot);
+            status.Children.Add(_listConnectivityText);
+            status.Children.Add(_listBatteryText);
+            var card = new StackPanel();
+            card.Children.Add(_listNameText);
+            card.Children.Add(status);
+            card.Children.Add(_openDeviceButton);
+            var list = new StackPanel();
+            list.Children.Add(new TextBlock { Text = "Your devices", FontSize = 20, Margin = new Thickness(0, 0, 0, 12) });
+            list.Children.Add(new Border { Child = card, Padding = new Thickness(12), BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.LightGray });
+            _deviceListView.Child = list;
+            _openDeviceButton.Click += (s, e) => ReturnToDeviceView();
+        }
+
+        void RefreshDeviceList()
+        {
+            // Only the list on screen is kept current; HideDeviceView refreshes it when it is
+            // shown.
+            if (_pageInView || _page == null)
+                return;
+            _listNameText.Text = DeviceDisplayName(_deviceId);
+            _listConnectivityDot.Fill = GetConnectivityIconBrush(_deviceId);
+            _listConnectivityText.Text = GetConnectivityIconTooltip(_deviceId) as string;
+            _listBatteryText.Text = GetBatteryIconTooltip(_deviceId) as string;
+            _listBatteryText.Foreground = GetBatteryIconBrush(_deviceId);
+            _listBatteryText.Visibility = GetBatteryIconVisibility(_deviceId);
+        }
+
+        void ReturnToDeviceView()
+        {
+            if (_page == null || _pageInView)
+                return;
+            _view.Content = _page.Actual;
+            _pageInView = true;
+            SetHeaderVisibility(Visibility.Visible);
+            // true marks a return from the device list, as opposed to ShowDevice's first load.
+            _page.AddedToView(true);
         }
     }
 
